The 1903 creature's toTouch attack always launches exactly one projectile on one fixed path, so a tougher variant or a harder stage cannot get a wider attack without a change to the code. Designers should be able to set, per creature in the inspector, how many projectiles one toTouch attack launches, how far apart their paths fan out vertically, and what share of the normal attack factor each one carries when there are several. Creatures nobody has configured must keep today's single shot, with the same launch point, direction and strength.

Today setThrowAttack takes one object from getAbleThrowObj before it looks at the action, and its toTouch case fills that object with setThrowInfos, starts its looping clip and calls SetThrowTypeBasic once. The launch vector is written straight into that call as 350f*direct and 30f. One attack therefore means one throw on one path, and nothing on the component lets anyone ask for more.

What is wanted is a volley, and the natural place for its settings is the component itself. Serialized private fields appear in the inspector without widening what other code can reach, and the one field beside them, randDetectCount, is private too. I expect this component to sit on a prefab, where a field absent from the saved data keeps its initializer. A throw count of 1 is thus what existing creatures get.

The launch vector deserves an exact look. With direct at 1 the present lines give (350, 30), and with direct at -1 they give (-350, 30), from a point 150 above and 130 ahead of the creature. I want the fan centred on that 30, so a volley still aims where the single shot aims. The y of throw i is 30f plus (i - (throwCount - 1) * 0.5f) times the spread.

For a count of 1 the bracket is 0 - 0, so the offset is zero whatever the spread is, and y stays 30. For a count of 3 with a spread of 40 the offsets are -40, 0 and 40, which gives y values of -10, 30 and 70, where the present lines can only produce 30. For a count of 2 the values are 10 and 50, with nothing on the centre line. I accept that, because favouring one side would look worse.

The x part remains 350f*direct for every throw, so direct still mirrors the whole fan. Only the vertical part varies, which means the throws of a volley can have vectors of slightly different lengths. Rotating a fixed-length vector would keep the lengths equal, but it would make the setting an angle and bring in trigonometry for little gain. A plain step in y is easier to tune next to the numbers already there.

Strength is the second half of the problem. setAttackInfo always passes 1f to BasicAttackInfo, and that argument is probably the damage multiplier. If several throws reach the same target, each at full factor, a volley of three could do triple work. So I let a volley use its own factor, 0.5 by default, and a designer who wants full strength per throw can set it to 1. At the default, a count of 3 passes 0.5 for each throw instead of the present 1.

The factor belongs inside setAttackInfo and not at the launch site. The header says that a hit routed through setTargetAttack rebuilds the same attack data, so a factor applied only while launching would be overwritten by 1f at the moment of damage. Choosing it in the method that builds the data keeps launch and hit in agreement. I restrict it to toTouch with a count above 1, so other actions and the single shot still pass 1f.

Another way would be to fire the extra throws one after another from a coroutine. That raises questions the fan does not: what happens when the creature turns, is interrupted or begins another action between shots, and whether the attack data has been rebuilt for something else meanwhile. Launching everything in the same done step keeps one position, one direction and one set of attack data for the whole volley.

Each throw needs its own object, so the fetch has to move from the top of setThrowAttack into the code that launches one throw. I put that into a small private method taking the action, the launch point and the y value, and the toTouch case loops over it. Fetching, filling and launching one object before asking for the next matters, since the pool probably only regards an object as busy once it is in flight. A side effect is that the empty cases no longer fetch an object they never use.

The launch point is computed once, before the loop. If the 150 and 130 offsets were applied inside it, each throw would start further out than the last. thisPos is a Vector3, a struct, so handing it to the launching method cannot disturb the value used for the next throw.

On limits, the inspector range for the count runs from 1 to 5. That attribute only governs what the inspector lets someone enter, so the loop also takes Mathf.Max(1, touchThrowCount), and a stray 0 or negative value still produces the ordinary shot. I leave the spread free: zero stacks the throws on one path, and a negative value merely reverses their order. What I still have to check is how many objects the pool holds per creature, because a count of 5 asks for five in one frame and getAbleThrowObj may not grow on demand.

A test should first pin the default: one toTouch attack launches one throw with a vector of (350*direct, 30) and passes 1f as its factor. Next, a count of 3 and a spread of 40 should give three distinct objects from the same start point with y values of -10, 30 and 70, mirrored in x when direct is -1. It should also confirm that a hit during a volley is rebuilt with the volley factor, and that another action on the same creature still gets 1f. The header and summaries that speak of one projectile or a constant 1f need rewording so they remain true.

@@ -3,9 +3,10 @@
  * AutoActionDetecter action hooks for it. Awake fixes the body and range values and prepares
  * throws through PrefabManager. OnEnable starts a coroutine that calls BasicUpdate once per frame.
  * When the base class reaches the done step of a toTouch action, BasicActionDoneFunc calls
- * setThrowAttack. That method fills attInfos and throwInfos through setAttackInfo, then launches a
- * pooled throw object carrying them. A hit routed through setTargetAttack rebuilds the same attack
- * data before damage is applied, and dash actions get a timed force at their first ready step.
+ * setThrowAttack. That method fills attInfos and throwInfos through setAttackInfo, then launches one
+ * or more pooled throw objects, each carrying them. A hit routed through setTargetAttack rebuilds
+ * the same attack data before damage is applied, and dash actions get a timed force at their first
+ * ready step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 public class CharacterAction_1903 : AutoActionDetecter 
 {
 	private int randDetectCount = 0;
+
+	// Number of throws one toTouch attack launches. 1 is the plain single shot.
+	[SerializeField, Range(1, 5)]
+	private int touchThrowCount = 1;
+
+	// Step in the launch vector's y between neighbouring throws of a volley. It has no effect on
+	// a single shot.
+	[SerializeField]
+	private float touchThrowSpread = 40f;
+
+	// Factor given to BasicAttackInfo for each throw of a volley. A single shot always uses 1f.
+	[SerializeField]
+	private float touchThrowFactor = 0.5f;
 
 	public CharacterAction_1903()
 	{
@@ -99,11 +113,19 @@
 
 
 	/// <summary>
-	/// BasicAttackInfo with factor 1f lays down the default attack data on every call. Only toTouch
-	/// overrides fields afterwards, so Action1 and ToSkill_1 keep the defaults.
+	/// BasicAttackInfo lays down the default attack data on every call. The factor is 1f, except for
+	/// a toTouch volley, where every throw uses touchThrowFactor. Only toTouch overrides fields
+	/// afterwards, so Action1 and ToSkill_1 keep the defaults.
 	/// </summary>
 	private void setAttackInfo(NoteActionInfo actionInfo ) {
-		BasicAttackInfo(actionInfo, 1f);
+		float attackFactor = 1f;
+
+		// Chosen here rather than at launch, so a hit that rebuilds the data gets the same factor.
+		if(actionInfo.action == BattleInfos.EnumAction.toTouch && touchThrowCount > 1){
+			attackFactor = touchThrowFactor;
+		}
+
+		BasicAttackInfo(actionInfo, attackFactor);
 
 		switch(actionInfo.action){
 		// 잡기
@@ -190,7 +212,7 @@
 	}
 
 	/// <summary>
-	/// For toTouch, the done step is where the projectile is launched. setThrowAttack is given
+	/// For toTouch, the done step is where the shot or volley is launched. setThrowAttack is given
 	/// activeAction, not the actionInfo passed in.
 	/// </summary>
 	public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo) { 
@@ -386,24 +408,23 @@
 	private void setThrowAttack(NoteActionInfo actionInfo) {
 		setAttackInfo(actionInfo);
 		if(SingleInstance<PrefabManager>.IsInstanceNotNull()){
-			ThrowObject tmpThrowObject	= SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+			int throwCount				= Mathf.Max(1, touchThrowCount);
 			Vector3 thisPos 			= creatureBasic.creatureTransform.localPosition;
 			float thisPosY				= Mathf.Abs(thisPos.y);
 		
 			switch(actionInfo.action){
 			case BattleInfos.EnumAction.toTouch:{
-				SkeletonAnimation tmpSkeletonAnimation = tmpThrowObject.skeletonAnimation;
-			
-				tmpThrowObject.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos );
-				// Looping is on, so the clip repeats on track 0 until something replaces it.
-				tmpSkeletonAnimation.state.SetAnimation(0, "animation", true);
-		
 				// The launch point is 150 above and 130 ahead of the creature, and direct mirrors
-				// both the x offset and the vector's x. For example, with direct = -1 the throw
-				// starts at x - 130 with a vector of (-350, 30).
+				// the x offset. All throws of a volley share this point.
 				thisPos.y			+=	150f;
 				thisPos.x			+=	(130f* direct);
-				tmpThrowObject.SetThrowTypeBasic(thisPos, new Vector3(1f, 1f, 1f), new Vector2(350f*direct, 30f) , true, 1.4f, 0);
+
+				// The fan is centred on 30, the y of a single shot. For example, 3 throws with a
+				// spread of 40 get -10, 30 and 70.
+				for(int i = 0; i < throwCount; i++){
+					float vectorY	= 30f + (i - (throwCount - 1) * 0.5f) * touchThrowSpread;
+					launchTouchThrow(actionInfo, thisPos, vectorY);
+				}
 			}break;
 			case BattleInfos.EnumAction.Action1:{
 			
@@ -412,6 +433,21 @@
 			} break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Launches one pooled throw from startPos with the current attInfos and throwInfos. direct
+	/// mirrors the vector's x, so with direct = -1 and vectorY = 30 the vector is (-350, 30).
+	/// </summary>
+	private void launchTouchThrow(NoteActionInfo actionInfo, Vector3 startPos, float vectorY) {
+		ThrowObject tmpThrowObject	= SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+		SkeletonAnimation tmpSkeletonAnimation = tmpThrowObject.skeletonAnimation;
+
+		tmpThrowObject.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos );
+		// Looping is on, so the clip repeats on track 0 until something replaces it.
+		tmpSkeletonAnimation.state.SetAnimation(0, "animation", true);
+
+		tmpThrowObject.SetThrowTypeBasic(startPos, new Vector3(1f, 1f, 1f), new Vector2(350f*direct, vectorY) , true, 1.4f, 0);
 	}
 
 	public override void BasicSkillEventFunc(string[] strEvent) {
